Every change to the marker list is final the moment it is made. Removing a group throws away all its spots, and renaming a group onto another merges the two with nothing left to tell them apart, yet either takes one slip in the list.

Please let a player take back the latest changes one after another, and make them again if that was the slip. It should cover adding, removing, renaming, done marks and hides, tell callers what would be taken back, and never reach into another player's or world's list. The saved entry must keep its layout.

Every operation on the list here changes `Items` or `Hidden` directly and then writes the entry. `RemoveGroup` runs `RemoveAll` on the matching spots, `Rename` sets `marker.Name`, `RenameGroup` goes over each spot of the group, and each ends in `Changed()`, which bumps both revisions and calls `Write()`. Nothing holds the earlier state, so by the time the player sees the mistake the character's data already carries it.

The two worst cases are the group operations. A removed group loses positions, and a position can only be recovered by walking back to the place. A merge is subtler. Say "Iron" has two spots and is hidden, and "Copper" has one spot and is shown. `RenameGroup("Iron", "Copper")` today leaves three spots called "Copper", and because `wasHidden` is true, "Copper" becomes hidden as well. Renaming "Copper" back to "Iron" moves all three, so the old split is gone for good. The list UI calls both `RemoveGroup` and `RenameGroup`, so these are ordinary clicks.

I see two ways to do this. One is to log the inverse of each operation: re-insert this marker at that index, set that name back. The other is to keep the whole list as it stood before each change. I go with the second. `Write()` itself drops hides whose group has no marker left, so removing the last spot of a hidden group also loses the hide, as a side effect the operation never sees. An inverse log would have to know about that; a copy taken beforehand simply contains it.

The cost of copies is modest. A step needs a reference to each marker, its name and its done flag, plus the hidden names and the last used name. I bound the history at 50 steps and drop the oldest beyond that, so even a full list should stay at a few megabytes. Positions are not copied, because none of the operations I touch moves a marker; a spot is placed when it is added and the object keeps its position.

Object identity matters. The list UI captures `marker` in its button handlers, for instance for removing and renaming one spot. If taking back a removal built fresh `Marker` objects, a view still holding the old one would fail the `Items.Contains(marker)` check and its buttons would silently do nothing. So a step stores the reference and `Restore` writes the name and flag back into the same object. Order comes back too, since the array follows `Items`, and new group names are matched against that order.

The copy has to be taken before the change and only when there will be one. `Remove` and `RemoveGroup` currently find out whether anything matches by removing it, so each has to test first. `SetHidden` likewise relies on the result of `Hidden.Add` or `Hidden.Remove`; comparing `Hidden.Contains(name)` with the wanted value gives the same answer without touching the set. `SetAllHidden` can decide from the group names whether any is still shown, and `UnionWith` then does what the loop did.

Some calls count as changes today although nothing differs. Renaming a spot to the exact name it has still reaches `Changed()`, so the revisions move and the entry is written. I keep that, because views may lean on the revision, but I record no step for it. Otherwise the player would press the button and see nothing happen. The same goes for a group renamed to what its spots already read, and for hiding a name that sits on no spot, since that hide is dropped again in `Write()`.

Done marks need care because of `ShapeRevision`. `SetDone` moves only `Revision`, since being done changes no spot, name or hide. Taking a done mark back must follow the same rule, or everything bound to the shape would rebuild for one flag. A step therefore carries what kind of change it belongs to, and `Restore` moves only `Revision` for a done step and goes through `Changed()` for the rest.

That kind is useful to callers as well. A button that only says something can be taken back is poor help after several clicks, so I expose the kind and the name involved for both directions, with `None` and an empty name when there is nothing. Hiding every group at once has no single name, so its step has an empty one too. The wording belongs to the UI, which has its own text lookup.

Making a change again is the mirror image. When a step is taken from `Past`, the present state is captured under the same kind and name and put on `Future`, and the reverse on the way back. A step moves from one list to the other, so together they never exceed the limit. Any new change clears `Future`, because those states no longer follow from the present one. With the merge example, `Undo()` gives two hidden "Iron" spots and one shown "Copper" spot again, and `Redo()` gives the three hidden "Copper" spots.

History must not cross players or worlds. `Forget()` resets the owner, the world and the lists, so both histories are emptied there. `Undo()` and `Redo()` also call `Ensure()` before looking at a step, so if the world has changed since the last call, the old steps are gone before any of them could be restored. `Remember` records nothing without an owner or while the entry is unreadable, which matches the condition `Write()` itself starts with.

The last used name belongs in the step as well. `Add` sets `_lastName`, and it is offered as the default for the next spot. If a player puts a spot down under a wrong name and takes it back, leaving the wrong name as the default would be a half restore. It also affects the save, since the entry is kept as long as a remembered name is left. Restoring it lets a first spot that is taken back leave nothing behind.

I keep the history in memory only. Storing it would mean another layout version for the character's entry, and the value of this lies in the minutes after a slip. After restoring, the ordinary `Write()` saves the result in the layout it has now, so a save after a step back is no different in kind from any other. The signatures and results of the existing methods stay as they are, so the list UI keeps working until it gains a button for this.

Tests should pin down the merge example in both directions, including the hides. They should check that removing the only spot of a hidden group and taking it back returns the same `Marker` instance, at its old place in the order, still hidden. A done mark taken back must move `Revision` and leave `ShapeRevision` alone. I also want cases for a rename to the same name leaving no step, a new change emptying what could be made again, the fifty-first change pushing out the oldest, and a world switch leaving nothing to take back.

@@ -59,6 +59,18 @@
     private static readonly List<Marker> Items = new();
     private static readonly HashSet<string> Hidden = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The most changes that can be taken back, the oldest is forgotten beyond that.
+    /// A step holds only a reference, a name and a flag per spot, so a full history of a full list stays small.
+    /// </summary>
+    private const int MaxSteps = 50;
+
+    /// <summary>The list as it stood before each of the latest changes, the latest one last.</summary>
+    private static readonly List<Step> Past = new();
+
+    /// <summary>The list as it stood before each change was taken back, the one last taken back last, emptied by the next new change.</summary>
+    private static readonly List<Step> Future = new();
+
     /// <summary>Strips the formatting tags a name could have been typed with, which would otherwise show as written in the map and the list.</summary>
     private static readonly Regex Tags = new("<[^>]*>", RegexOptions.Compiled);
 
@@ -78,6 +90,18 @@
 
     /// <summary>The name the player has last put a marker down under.</summary>
     public static string LastName => _lastName;
+
+    /// <summary>The change <see cref="Undo"/> would take back, <see cref="ChangeKind.None"/> when there is none, call <see cref="Ensure"/> first.</summary>
+    public static ChangeKind UndoKind => Latest(Past)?.Kind ?? ChangeKind.None;
+
+    /// <summary>The group or spot name that change was made to, empty when there is none or when it was made to every group.</summary>
+    public static string UndoName => Latest(Past)?.Name ?? string.Empty;
+
+    /// <summary>The change <see cref="Redo"/> would make again, <see cref="ChangeKind.None"/> when there is none, call <see cref="Ensure"/> first.</summary>
+    public static ChangeKind RedoKind => Latest(Future)?.Kind ?? ChangeKind.None;
+
+    /// <summary>The group or spot name that change was made to, empty when there is none or when it was made to every group.</summary>
+    public static string RedoName => Latest(Future)?.Name ?? string.Empty;
 
     /// <summary>Reads the list of the world behind the player when it is not read yet, and says whether it is there to read at all.</summary>
     public static bool Ensure()
@@ -106,6 +130,9 @@
         _owner = null;
         _world = 0;
         _unreadable = false;
+        // The steps belong to the list being dropped, and must not be taken back in another one.
+        Past.Clear();
+        Future.Clear();
         Items.Clear();
         Hidden.Clear();
         _lastName = string.Empty;
@@ -161,6 +188,7 @@
         if (Items.Count >= MaxMarkers) return AddResult.Full;
         // The kept spelling wins, so "Iron" typed as "iron" joins the existing group.
         string existing = GroupNames().Find(group => SameName(group, name));
+        Remember(ChangeKind.Add, existing ?? name);
         Items.Add(new Marker { Name = existing ?? name, Position = position });
         _lastName = existing ?? name;
         Changed();
@@ -170,14 +198,21 @@
     /// <summary>Takes one marker up again.</summary>
     public static void Remove(Marker marker)
     {
-        if (marker == null || !Items.Remove(marker)) return;
+        if (marker == null || !Items.Contains(marker)) return;
+        Remember(ChangeKind.Remove, marker.Name);
+        Items.Remove(marker);
         Changed();
     }
+
+    /// <summary>Whether any marker sits on the named group.</summary>
+    private static bool HasGroup(string name) => Items.Exists(marker => SameName(marker.Name, name));
 
     /// <summary>Takes every marker of one group up again, and the group's hide with it if any.</summary>
     public static void RemoveGroup(string name)
     {
-        if (Items.RemoveAll(marker => SameName(marker.Name, name)) == 0) return;
+        if (!HasGroup(name)) return;
+        Remember(ChangeKind.RemoveGroup, name);
+        Items.RemoveAll(marker => SameName(marker.Name, name));
         // The hide is removed by the given name; the set ignores case, so any spelling of the
         // group matches.
         Hidden.Remove(name);
@@ -189,8 +224,11 @@
     {
         name = Clean(name);
         if (marker == null || name.Length == 0 || !Items.Contains(marker)) return;
-        string existing = GroupNames(marker).Find(group => SameName(group, name));
-        marker.Name = existing ?? name;
+        string existing = GroupNames(marker).Find(group => SameName(group, name)) ?? name;
+        // A spot given the very name it has leaves no step, as there would be nothing to see when
+        // it is taken back.
+        if (marker.Name != existing) Remember(ChangeKind.Rename, marker.Name);
+        marker.Name = existing;
         Changed();
     }
 
@@ -203,6 +241,9 @@
         // A group matching only the old name is skipped, so a respelling takes the new spelling
         // rather than the old one.
         string existing = GroupNames().Find(group => SameName(group, to) && !SameName(group, from)) ?? to;
+        // Remembered before the hide moves, and only when at least one spot really gets another
+        // name.
+        if (Items.Exists(marker => SameName(marker.Name, from) && marker.Name != existing)) Remember(ChangeKind.RenameGroup, from);
         bool wasHidden = Hidden.Remove(from);
         bool changedAny = false;
         foreach (Marker marker in Items)
@@ -220,6 +261,7 @@
     public static void SetDone(Marker marker, bool done)
     {
         if (marker == null || marker.Done == done || !Items.Contains(marker)) return;
+        Remember(ChangeKind.Done, marker.Name);
         marker.Done = done;
         // Only the full revision moves, since being done changes no spot, name or hide.
         Revision++;
@@ -232,22 +274,112 @@
     /// <summary>Hides or shows the markers of one group on the map.</summary>
     public static void SetHidden(string name, bool hidden)
     {
-        if (hidden ? Hidden.Add(name) : Hidden.Remove(name)) Changed();
-    }
-
-    /// <summary>Hides or shows the markers of every group on the map at once, each of them as <see cref="SetHidden"/> would.</summary>
+        if (Hidden.Contains(name) == hidden) return;
+        // A hide on a name without spots is dropped again by the write, so it leaves no step.
+        if (HasGroup(name)) Remember(ChangeKind.Hide, name);
+        if (hidden) Hidden.Add(name);
+        else Hidden.Remove(name);
+        Changed();
+    }
+
+    /// <summary>Hides or shows the markers of every group on the map at once, each of them as <see cref="SetHidden"/> would, but as one change to take back.</summary>
     public static void SetAllHidden(bool hidden)
     {
-        bool changedAny = false;
         // Only groups with a marker are hidden, so no hide is kept for a name without spots.
-        if (hidden) foreach (string name in GroupNames()) changedAny |= Hidden.Add(name);
-        else if (Hidden.Count > 0)
-        {
-            Hidden.Clear();
-            changedAny = true;
-        }
-
-        if (changedAny) Changed();
+        List<string> names = GroupNames();
+        bool changesAny = hidden ? names.Exists(name => !Hidden.Contains(name)) : Hidden.Count > 0;
+        if (!changesAny) return;
+        Remember(ChangeKind.Hide, string.Empty);
+        if (hidden) Hidden.UnionWith(names);
+        else Hidden.Clear();
+        Changed();
+    }
+
+    /// <summary>
+    /// Takes the latest change back, and says whether there was one to take back.
+    /// The spots return in the order they had, with their names, done marks and hides, and as the very same markers, so that a view still holding one can go on using it.
+    /// </summary>
+    public static bool Undo()
+    {
+        // Ensured first, so the steps of another player or world are gone before one is taken.
+        return Ensure() && Move(Past, Future);
+    }
+
+    /// <summary>Makes the change last taken back again, and says whether there was one. A new change in between leaves nothing to make again.</summary>
+    public static bool Redo()
+    {
+        return Ensure() && Move(Future, Past);
+    }
+
+    /// <summary>Puts the latest step of one history in place, and keeps the list as it is now in the other one.</summary>
+    private static bool Move(List<Step> from, List<Step> to)
+    {
+        Step step = Latest(from);
+        if (step == null) return false;
+        from.RemoveAt(from.Count - 1);
+        // The step only changes sides, so both histories together never hold more than MaxSteps.
+        to.Add(Capture(step.Kind, step.Name));
+        Restore(step);
+        return true;
+    }
+
+    /// <summary>The latest step of a history, null when it is empty.</summary>
+    private static Step Latest(List<Step> steps) => steps.Count > 0 ? steps[steps.Count - 1] : null;
+
+    /// <summary>Keeps the list as it stands, to be called right before a change is made to it.</summary>
+    private static void Remember(ChangeKind kind, string name)
+    {
+        // A list that is not written is not one to go back in either.
+        if (_owner == null || _unreadable) return;
+        // What was taken back does not follow from the list any more once it changes anew.
+        Future.Clear();
+        if (Past.Count >= MaxSteps) Past.RemoveAt(0);
+        Past.Add(Capture(kind, name));
+    }
+
+    /// <summary>The list as it stands, as a step of the given change.</summary>
+    private static Step Capture(ChangeKind kind, string name)
+    {
+        Step step = new()
+        {
+            Kind = kind,
+            Name = name ?? string.Empty,
+            Spots = new Spot[Items.Count],
+            Hides = new List<string>(Hidden),
+            LastName = _lastName,
+        };
+        for (int i = 0; i < step.Spots.Length; i++)
+        {
+            Marker marker = Items[i];
+            step.Spots[i] = new Spot { Marker = marker, Name = marker.Name, Done = marker.Done };
+        }
+
+        return step;
+    }
+
+    /// <summary>Puts the list back to what a step holds, and writes it.</summary>
+    private static void Restore(Step step)
+    {
+        Items.Clear();
+        foreach (Spot spot in step.Spots)
+        {
+            spot.Marker.Name = spot.Name;
+            spot.Marker.Done = spot.Done;
+            Items.Add(spot.Marker);
+        }
+
+        Hidden.Clear();
+        Hidden.UnionWith(step.Hides);
+        _lastName = step.LastName;
+        if (step.Kind != ChangeKind.Done)
+        {
+            Changed();
+            return;
+        }
+
+        // As in SetDone, a done mark alone moves only the full revision.
+        Revision++;
+        Write();
     }
 
     private static void Changed()
@@ -270,7 +402,8 @@
         // unreadable entry is never overwritten.
         if (_owner == null || _unreadable) return;
         // Hides whose group has no marker left are dropped before writing, so they neither fill
-        // the save nor keep the entry alive.
+        // the save nor keep the entry alive. The step kept before the change still has them, so
+        // they return with their group when it is taken back.
         Hidden.RemoveWhere(name => Items.Find(marker => SameName(marker.Name, name)) == null);
         ZPackage package = new();
         package.Write(FormatVersion);
@@ -338,6 +471,46 @@
         ShapeRevision = next;
     }
 
+    /// <summary>One marker as it stood when a step was kept. Its position is left out, as no change moves a spot.</summary>
+    private struct Spot
+    {
+        public Marker Marker;
+        public string Name;
+        public bool Done;
+    }
+
+    /// <summary>The whole list as it stood on one side of a change, held in memory only and never saved.</summary>
+    private sealed class Step
+    {
+        /// <summary>The change this step takes back or makes again.</summary>
+        public ChangeKind Kind;
+
+        /// <summary>The group or spot name the change was made to, empty for every group.</summary>
+        public string Name;
+
+        public Spot[] Spots;
+        public List<string> Hides;
+        public string LastName;
+    }
+
+    /// <summary>The changes that can be taken back.</summary>
+    public enum ChangeKind
+    {
+        /// <summary>No change at all.</summary>
+        None,
+        Add,
+        Remove,
+        RemoveGroup,
+        Rename,
+        RenameGroup,
+
+        /// <summary>A spot marked done or not done.</summary>
+        Done,
+
+        /// <summary>One group, or every group, hidden or shown.</summary>
+        Hide,
+    }
+
     /// <summary>What adding a spot led to.</summary>
     public enum AddResult
     {
